The resolution dropdown always applies the chosen size in fullscreen, so the settings menu has no way to play in a window. Players who want windowed mode, for example to keep another program visible, can pick a resolution, but the game then forces fullscreen again. The settings screen should offer a fullscreen on/off choice alongside the resolution list. Turning it off should immediately put the game into a window at the selected size. Later resolution changes should respect that choice. Fullscreen should stay the default so existing setups behave exactly as they do now.

Right now `SetRes` splits the chosen label such as "2560x1440" into width and height and calls `Screen.SetResolution(width, height, true)`. The third argument is hard-coded to `true`, so every pick from the dropdown forces fullscreen. The header comment says the same: the label is read back and applied "in fullscreen". The hard-coded value is the cause. The mode is not state the component keeps, so nothing else in the menu can change it.

The smallest change that fixes this is for the component to remember the mode in a public `fullscreen` field that defaults to `true`, and to pass that field to `SetResolution`. With the default, `SetRes(2)` on the options "1280x720", "1920x1080", "2560x1440" still calls `SetResolution(2560, 1440, true)`, exactly as today. Existing scenes and the existing settings test see no difference. I considered starting the field from `Screen.fullScreen` in `Start`. That would quietly change what `SetRes` does for anyone already running windowed, and the requirement is that the default stays as it is, so I keep the explicit `true` default. Because the field is public, a designer can still set it in the inspector.

Storing the flag alone does nothing visible to the player, so I also add a public `SetFullscreen(bool)` method. It records the new mode and reapplies the currently selected entry through `SetRes(resolutionDropdown.value)`. Toggling off while "2560x1440" is selected then calls `SetResolution(2560, 1440, false)`: the size is unchanged and only the mode flips. Going through `SetRes` keeps the label parsing in one place, so the "WxH" label rule still has a single reader.

One edge case is an empty dropdown. On a display that reports no 16:9 modes, `options` is empty and `value` is 0, so `SetRes(0)` would throw an index error. `SetFullscreen` checks for an empty options list first and in that case only sets `Screen.fullScreen`, which still honours the player's choice without needing a size. `SetRes` itself is unchanged for that case. The dropdown cannot raise a selection when it has no entries anyway.

For the UI I add an optional `Toggle fullscreenToggle` field from `UnityEngine.UI`, which needs a new `using UnityEngine.UI;`. If the toggle is assigned, `Start` sets it to the current `fullscreen` value with `SetIsOnWithoutNotify`, so filling it in does not fire a resolution change at startup. It then subscribes `SetFullscreen` to `onValueChanged`. Wiring the listener in code keeps the component self-contained. If someone also hooks the same method up in the inspector, the size is applied twice, which is harmless but wasteful, so the field comment says the toggle only needs assigning. When the field is left null, which is probably how the test helper builds the component, `Start` skips this block and behaves as before.

Alternatives the code suggests, such as adding a `bool` parameter to `SetRes`, do not fit. A `TMP_Dropdown` value-changed event passes only an `int`, so `SetRes(int)` must keep its signature for the dropdown wiring, and callers already call it with one argument. Keeping the mode as component state fits better than threading it through every call.

The header comment becomes false and needs updating. It should say the size is applied in fullscreen unless the player has switched to windowed, and mention the method that switches modes. The comment on `aspectTolerance`, the deduplication comments and the index comment in `Start` are untouched and remain accurate.

A test should pin three things. First, with default settings, `SetRes(2)` still requests 2560x1440 in fullscreen. Second, after `SetFullscreen(false)` with index 2 selected, the request is 2560x1440 windowed, and a later `SetRes(0)` requests 1280x720 windowed. Third, `SetFullscreen` on an empty dropdown does not throw. If the test harness builds a `Toggle`, a fourth test should check that `Start` puts the toggle in the `fullscreen` state without triggering a resolution change.

@@ -1,10 +1,12 @@
 /*
  * Fills a dropdown with the screen's 16:9 resolutions, one entry per width and height, and
- * preselects the current size. SetRes reads a chosen entry's label back and applies it in
- * fullscreen.
+ * preselects the current size. SetRes reads a chosen entry's label back and applies it, in
+ * fullscreen unless the player has switched to windowed mode. SetFullscreen switches the mode
+ * and reapplies the selected size.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class ResolutionDropdown : MonoBehaviour
@@ -12,6 +14,17 @@
     Resolution[] resolutions;
 
     public TMP_Dropdown resolutionDropdown;
+
+    /// <summary>
+    /// Optional toggle for fullscreen versus windowed. It only needs assigning: Start sets its
+    /// state and hooks it up to SetFullscreen. Left unassigned, nothing changes.
+    /// </summary>
+    public Toggle fullscreenToggle;
+
+    /// <summary>
+    /// Whether SetRes applies the chosen size in fullscreen. Defaults to true.
+    /// </summary>
+    public bool fullscreen = true;
 
     private const float targetAspect = 16f / 9f;
     /// <summary>
@@ -57,6 +70,13 @@
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.value = currentResolutionIndex;
         resolutionDropdown.RefreshShownValue();
+
+        if (fullscreenToggle != null)
+        {
+            // Show the current mode without firing a resolution change at startup.
+            fullscreenToggle.SetIsOnWithoutNotify(fullscreen);
+            fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        }
     }
 
     public void SetRes(int resolutionIndex)
@@ -66,7 +86,21 @@
         int width = int.Parse(resolutionComponents[0]);
         int height = int.Parse(resolutionComponents[1]);
 
-        Screen.SetResolution(width, height, true);
+        Screen.SetResolution(width, height, fullscreen);
+    }
+
+    public void SetFullscreen(bool isFullscreen)
+    {
+        fullscreen = isFullscreen;
+
+        // With no 16:9 entries there is no size to reapply, so only the mode is switched.
+        if (resolutionDropdown.options.Count == 0)
+        {
+            Screen.fullScreen = isFullscreen;
+            return;
+        }
+
+        SetRes(resolutionDropdown.value);
     }
 
 
